The contact history of an outbound referral tells the user "No Referral Contacts" even when the list could not be loaded, so a failure reads as an empty history. A failed load should say so and let the user try again on the spot. Loading is also unreliable: opening the list fetches it twice, and when the user switches referral quickly, a slow answer for the previous one can replace the right contacts. Each opening should fetch once, the latest request should always win, and errors during a reload after a switch should no longer vanish.

The core problem sits in LoadData. It asks the repository for the contacts and, when response.Success is false, hands SetItems a new empty list. From then on nothing in the component remembers that the request failed. The render code has a single alert for an empty grid, "No Referral Contacts", guarded only by the initialized flag, so a refused request and a referral without contacts end in the same words.

That matters because this list is a history. Somebody who reads that no contact exists may well make the contact again, or record it a second time. The component has the fact in hand at the moment it picks the empty list, so the honest fix is to keep that fact and let the rendering use it. I want two different messages, and for the failure a button that runs the load again.

The second weakness is in SetParametersAsync. It compares the incoming ReferralOutboundId with the property before the base method applies it. On the first call the property still holds 0, so any real id counts as a change and starts LoadData. OnInitializedAsync then fetches the preferences and calls LoadData as well. Take a referral with id 42: 42 differs from 0, so one request for 42 goes out, and initialization sends a second one for the same id.

The call in SetParametersAsync is also not awaited. Its task is dropped, so an exception thrown by the repository on that path reaches nobody. The same early load can finish before the preferences arrive, which defeats the order that OnInitializedAsync sets up so that the Delete state is known when rows first render.

Third, nothing orders overlapping loads. Suppose the list opens on 42, that answer is slow, and the user moves to 57, whose answer is quick. Today the contacts of 57 go in first and those of 42 overwrite them afterwards, because every answer reaches SetItems unconditionally. The component then holds ReferralOutboundId 57 and displays the rows of 42, with no sign that anything is off.

For the ordering I use a counter, loadVersion. Each LoadData call raises it and keeps its own number, and an answer whose number is no longer the current one is discarded. In the example the load for 42 has number 1 and the one for 57 has number 2, so the late answer finds 1 against 2 and returns without touching the items. Comparing referral ids instead would be weaker: two loads of the same referral can overlap too, for example around a retry, and the ids could not tell them apart.

A cancellation token would be the other candidate, but ListByOutRefId is called with the id alone, and whether the repository could take a token would still have to be checked. Discarding a late answer needs nothing from outside and gives the user the same result. The cost is a request that runs to its end for nothing, which is acceptable for a list of this kind.

Loading needs the same care. SetItems is awaited, so a newer load can begin while an older one is still handing over its items. If the older one then set Loading to false, an alert could appear in the middle of the newer load. I therefore check the number again before clearing Loading, so only the latest load declares the work done.

This also leaves the initialized flag without a job. Loading starts out true and turns false only when a load has set its items, so it already separates not loaded yet from loaded and empty. Keeping the flag would even be wrong in one case: if the first load is overtaken, initialization would finish and raise the flag while the newer request is still under way, and the empty alert would show too early. Relying on Loading alone covers both situations. A small visible effect is that an alert may disappear while a reload runs and come back with its result.

In the rendering, the empty alert keeps its text, its layout and its sequence numbers 66 to 70, and now requires a finished load that did not fail. The failure branch follows it with numbers from 71 upwards, so every number stays unique and in source order. It shows "Referral Contacts could not be loaded" in the same alert component, with a DxButton labelled "Try Again" beneath it. The click handler calls LoadData, so a retry follows the same rules as any other load. Its MouseEventArgs type needs the Microsoft.AspNetCore.Components.Web namespace.

For a response with Success false, the present lines produce an empty list and "No Referral Contacts". The new ones still produce the empty list, but loadFailed is true, so the failure message and the button appear. I consider keeping the earlier rows after a failed reload and decide against it: they could belong to the previous referral, and the component already empties the list in that case. If the retry succeeds, loadFailed goes back to false and the contacts, or the genuine empty alert, take over.

In SetParametersAsync I remember the previous id, let the base method apply the parameters, and reload only if this is not the first call and the id really differs. The first pass belongs to OnInitializedAsync alone, so 42 is fetched once. A bare test on Loading would not do for recognising the first call, because a switch from 42 to 57 during the first load must still start its own request. Since the reload is now awaited, its exceptions travel to the framework like those of initialization.

If the id changes while the preferences are still being fetched, the switch loads 57 and initialization then loads 57 again. That is one request too many in a rare case, but both ask for the right referral and the later one wins, so I leave it. The outbound referrals page holds this component as contactList and awaits contactList.LoadData(); the signature stays as it is and that call still refreshes the list. Should a newer load overtake it, the awaited call simply ends without filling the grid.

A component test with a fake repository should pin this down. Opening with 42 must give exactly one call to ListByOutRefId. Rendering again with the same id must give none, and a change to 57 must give one. Completing 57 before 42 must leave the contacts of 57 in place. An unsuccessful response must show the failure text and not the empty one, and pressing the button with a successful answer must bring the rows. While the first request is pending, neither alert may appear.

@@ -1,9 +1,10 @@
 /*
  * Shows the contact history of one outbound referral as a paged DevExpress grid, with a per-row
  * menu to view/edit, delete or audit a contact. On initialization it loads this entity's
- * preferences and then the contact list inside the processing indicator, and only then sets the
- * initialized flag. A change of ReferralOutboundId, or a saved edit from the dialog, reloads the
- * list. Preferences decide whether Delete is enabled and the admin flag decides whether Audit is
+ * preferences and then the contact list inside the processing indicator. A change of
+ * ReferralOutboundId, or a saved edit from the dialog, reloads the list, and when loads overlap
+ * only the latest one counts. A failed load gets its own alert with a retry button, apart from the
+ * empty one. Preferences decide whether Delete is enabled and the admin flag decides whether Audit is
  * enabled.
  */
 using DevExpress.Blazor;
@@ -20,6 +21,7 @@
 using TorsaNia.UI.Code.Config;
 using TorsaNia.UI.Code.Data.Prefs;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using TorsaNia.UI.Shared;
 using System.ComponentModel.DataAnnotations;
 
@@ -66,7 +68,9 @@
     public bool ReadOnly { get; set; }
 
     /// <summary>
-    /// Set true while LoadData runs and false after the items are set.
+    /// True from the start and while LoadData runs, false once the latest load has set the items.
+    /// Separates "not loaded yet" from "loaded and empty", so no alert can flash before the first
+    /// load finishes.
     /// </summary>
     protected bool Loading { get; set; } = true;
 
@@ -75,10 +79,18 @@
     /// </summary>
     private EntityPrefDictionary prefs = null;
     /// <summary>
-    /// Separates "not loaded yet" from "loaded and empty", so the empty alert cannot flash before
-    /// the first load finishes.
-    /// </summary>
-    private bool initialized = false;
+    /// Tells a failed load from an empty contact history; only meaningful while Loading is false.
+    /// </summary>
+    private bool loadFailed = false;
+    /// <summary>
+    /// Number of the most recently started load. A load whose own number is lower has been
+    /// overtaken and must not touch the items any more.
+    /// </summary>
+    private int loadVersion = 0;
+    /// <summary>
+    /// Set by the first SetParametersAsync call, whose load is left to OnInitializedAsync.
+    /// </summary>
+    private bool parametersReceived = false;
 
     /// <summary>
     /// Built by hand with fixed sequence numbers; each number must stay unique and in a stable
@@ -207,9 +219,9 @@
             builder.AddComponentReferenceCapture(65, value => GridRef = (DxGrid)value);
             builder.CloseComponent();
         }
-        else if (initialized)
-        {
-            // Reached only after the first load has finished with no items.
+        else if (!Loading && !loadFailed)
+        {
+            // Reached only after the latest load has succeeded with no items.
             builder.OpenElement(66, "div");
             builder.AddAttribute(67, "style", "height: 36px");
             builder.OpenComponent<CyvirenAlert>(68);
@@ -218,6 +230,20 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+        else if (!Loading)
+        {
+            // The latest load failed, so whether this referral has contacts is unknown.
+            builder.OpenElement(71, "div");
+            builder.OpenComponent<CyvirenAlert>(72);
+            builder.AddComponentParameter(73, "CssClass", "mt-2");
+            builder.AddComponentParameter(74, "Message", "Referral Contacts could not be loaded");
+            builder.CloseComponent();
+            builder.OpenComponent<DxButton>(75);
+            builder.AddComponentParameter(76, "Text", "Try Again");
+            builder.AddComponentParameter(77, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadData()));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
@@ -232,8 +258,8 @@
     }
 
     /// <summary>
-    /// Preferences load before the list so the Delete menu state is known when rows first render;
-    /// initialized is set only after LoadData completes.
+    /// Preferences load before the list so the Delete menu state is known when rows first render.
+    /// This is the only place that loads the list for the first set of parameters.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -243,43 +269,51 @@
             prefs = (await PrefsRepo.ForEntity(ReferralContactModelBase.EntityName)).Result;
 
             await LoadData();
-            initialized = true;
         });
     }
 
     /// <summary>
-    /// Compares the incoming id with the current one before base.SetParametersAsync applies it, and
-    /// starts a reload only when they differ. On the first call the property still holds 0, so any
-    /// non-zero id also starts a load here, besides the one in OnInitializedAsync.
-    /// </summary>
-    public override Task SetParametersAsync(ParameterView parameters)
-    {
-        foreach (var parameter in parameters)
-        {
-            if (parameter.Name == nameof(ReferralOutboundId) && (int)parameter.Value != ReferralOutboundId) // check if the model changed
-            {
-                // Assigned here so the reload queries the new id rather than the old one.
-                ReferralOutboundId = (int)parameter.Value;
-                LoadData();
-            }
+    /// Reloads the list when a later call brings a different ReferralOutboundId. The first call
+    /// never loads here, because base.SetParametersAsync runs OnInitializedAsync, which does.
+    /// </summary>
+    public override async Task SetParametersAsync(ParameterView parameters)
+    {
+        var previousId = ReferralOutboundId;
+        var isFirstCall = !parametersReceived;
+        parametersReceived = true;
+
+        // Applies the new id, so the reload below queries it rather than the old one.
+        await base.SetParametersAsync(parameters);
+
+        if (!isFirstCall && ReferralOutboundId != previousId)
+        {
+            await LoadData();
         }
-
-        return base.SetParametersAsync(parameters);
-    }
-
-    /// <summary>
-    /// A failed response becomes an empty list, which hides the grid and, once initialized, shows
-    /// the "No Referral Contacts" alert. Successful results are ordered by CreateDate, newest
-    /// first, matching the grid's default sort.
+    }
+
+    /// <summary>
+    /// A failed response becomes an empty list, which hides the grid, and sets loadFailed, which
+    /// shows the failure alert instead of "No Referral Contacts". Successful results are ordered by
+    /// CreateDate, newest first, matching the grid's default sort. When loads overlap, only the one
+    /// started last sets the items.
     /// </summary>
     public override async Task LoadData()
     {
+        var version = ++loadVersion;
+
         await ProcessingSvc.ShowAndInvoke(async () =>
         {
             Loading = true;
             var response = await ReferralContactRepo.ListByOutRefId(ReferralOutboundId);
+
+            // A newer load has started meanwhile; its answer is the one to show.
+            if (version != loadVersion) return;
+
+            loadFailed = !response.Success;
             await SetItems(response.Success ? response.Result.OrderByDescending(x => x.CreateDate).ToList() : new List<ReferralContactModel>());
-            Loading = false;
+
+            // Checked again because a newer load can start while the items are being set.
+            if (version == loadVersion) Loading = false;
         });
         // Called after the processing wrapper so the new items and Loading state are rendered.
         StateHasChanged();
